When a download-delete conflict on a work order is resolved, only the one sync record handed in is removed. Any other work-order-level delete records already saved for the same work order stay queued, so the delete the user has just resolved can still be sent on the next sync. Resolving the conflict should clear all of these saved delete records for that work order, not just one.

Today ResolveSyncRecord does two things. It removes the DownloadDelete errors at the work order's error path, then deletes currentSyncRecord by Id.Value. The lookup in ResolveSyncRecordFromCache uses FirstOrDefault over SyncRecordsCache.Records, so the cache can hold more than one record that fits the work-order-level shape. PersistSyncRecord always creates a fresh SyncRecord through SyncRecord.CreateForWorkOrder and saves it. If the conflict is persisted twice for the same work order, for example across two sync rounds, two Delete records exist. Resolving then removes one and leaves the other queued, and that one carries the delete the user has just backed out of.

The fix belongs in ResolveSyncRecord. After the current record is deleted, I collect every other cached record that is work-order-level for this work order, has the Delete change type and has an id, and delete each one through SyncRecordRepository.Delete on the same connection, adding each outcome to results. The "work-order-level" test is already written inline in ResolveSyncRecordFromCache. I move it into a private static helper that takes the record, the context and the change type, so both paths use the same predicate. Copying the long condition would let the two drift apart. I keep the hard-coded Delete because PersistSyncRecord only ever queues that change type. An update or create record for the same work order is a different change and must survive. I considered deduplicating in PersistSyncRecord instead, but that would not clean up duplicates that already exist, and the resolve step is where the user's decision is applied.

Edge cases: records without an id are skipped, since Id.Value would throw on them, the same constraint the existing comment states for currentSyncRecord. The current record is excluded by comparing the nullable ids, so it is not deleted twice. I take the matches with ToList before deleting, because the repository probably updates the cache as it deletes, and changing Records while it is being enumerated would throw. Notification order becomes: error removal, the current record, then any stale records. The existing ordering is kept and new entries only come after it. The file header describes ResolveSyncRecord as deleting only the given record, so that sentence needs updating too.

Example: the cache holds records 7 and 9, both Delete records on work order 12 with no task or child ids, plus record 11 on work order 12 with TaskId 5. With 7 as the current record, the present code deletes 7 only and 9 stays queued. With the new lines, 7 is deleted, then 9. Record 11 is skipped by the shared predicate. With only record 7 cached, both versions behave the same.

A test should seed the cache with these three records and assert that Delete is called for 7 and 9 and never for 11. It should check that a record with no id is ignored. It should also check that ResolveSyncRecordFromCache still returns the same record as before for a given change type.

@@ -2,8 +2,9 @@
  * Handles download-delete conflicts for a work order itself, through three hooks of
  * SyncRecordConflictHandlerBase. PersistSyncRecord queues a WorkOrder delete change carrying the
  * server id and the current time, and first saves a DownloadDelete error under the work order's
- * error path. ResolveSyncRecord undoes this by removing DownloadDelete errors at that same path
- * and deleting the given sync record by id. ResolveSyncRecordFromCache looks in the in-memory
+ * error path. ResolveSyncRecord undoes this by removing DownloadDelete errors at that same path,
+ * deleting the given sync record by id and then deleting any other saved work-order-level Delete
+ * records cached for the same work order. ResolveSyncRecordFromCache looks in the in-memory
  * cache for a work-order-level record of a given change type. Every repository outcome is appended
  * to the shared Notification.
  */
@@ -41,6 +42,18 @@
             // Id.Value throws when the record has no id, so currentSyncRecord must be one that was
             // already saved.
             results.AddRange(SyncRecordRepository.Delete(connection, currentSyncRecord.Id.Value));
+
+            // Earlier Delete records queued for the same work order would otherwise stay behind
+            // and be sent on the next sync, so every saved one is removed as well. The matches are
+            // copied first because deleting may change the cache while it is being read.
+            var staleRecords = SyncRecordsCache.Records
+                .Where(x => x.Id.HasValue && x.Id != currentSyncRecord.Id && IsWorkOrderLevelRecord(x, context, SyncRecordChangeType.Delete))
+                .ToList();
+
+            foreach (var staleRecord in staleRecords)
+            {
+                results.AddRange(SyncRecordRepository.Delete(connection, staleRecord.Id.Value));
+            }
         }
 
         protected override void PersistSyncRecord(IDbConnection connection, WorkOrderConflictContext context, Notification results)
@@ -69,7 +82,16 @@
             // Returns the first cached record for this work order that has no task, document,
             // labour, spare or downtime id and has the matching change type character, or null.
             // For example, a record with TaskId 5 on the same work order is skipped.
-            return SyncRecordsCache.Records.FirstOrDefault(x => x.WorkOrderId == context.WorkOrderId && x.TaskId == null && x.DocumentId == null && x.TaskLabourId == null && x.TaskSpareId == null && x.WorkOrderDowntimeId == null && x.Content.ChangeType == changeType.GetEnumEntityValue<char>());
+            return SyncRecordsCache.Records.FirstOrDefault(x => IsWorkOrderLevelRecord(x, context, changeType));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static bool IsWorkOrderLevelRecord(SyncRecord record, WorkOrderConflictContext context, SyncRecordChangeType changeType)
+        {
+            return record.WorkOrderId == context.WorkOrderId && record.TaskId == null && record.DocumentId == null && record.TaskLabourId == null && record.TaskSpareId == null && record.WorkOrderDowntimeId == null && record.Content.ChangeType == changeType.GetEnumEntityValue<char>();
         }
 
         #endregion
